The number of drifting fog banks is exposed as NumBanks, but it only counts while the volumes are being built. Changing it in a running scene does nothing, so tuning the look or lowering the bank count for performance means recreating the whole fog node. The fog should follow the setting while it runs. In visible fog, extra banks should thicken gradually, surplus ones thin out and disappear, and the rest drift to an even spacing without jumping. The fade time should be adjustable, with zero meaning at once. Hidden fog can switch immediately. Scenes that never change the count must look as they do now.

NumBanks looks like an ordinary exported setting, but its own summary admits that it is read only while the volumes are being built. InitializeFogVolumes clamps it to at least one, sizes the _banks array from it and fills that array in one loop. After that _initialized is true, Update no longer enters the build, and nothing compares the array length with the property again. A scene that starts with seven banks and is later set to four keeps seven.

The crudest fix is to throw the ring away and build it again whenever the count differs. I don't want that. Every bank owns a noise texture, and regenerating all of them to add one bank is wasted work. The whole ring would also blink out and come back. Bank seeds and noise frequencies depend only on the index, so bank 2 has the same noise pattern whether the ring holds four banks or seven. That makes it natural to keep the survivors and touch only the tail of the array.

The one orbit parameter that does depend on the total is the start angle, since the banks are spread evenly around the circle. With seven banks, bank 3 starts at 3 × 2π/7, about 2.69 rad. With four it belongs at 3 × 2π/4, about 4.71 rad. Writing the new value straight in would throw that bank roughly 2.02 rad around the observer in a single frame, so the angle has to become something that moves. AngleOffset therefore changes from init-only to settable.

Popping is the second visible problem. A bank created at full density, or freed while dense, is as abrupt as a jump. I give each FogBank a Presence between 0 and 1 that multiplies its density. It rises to 1 for banks inside the wanted count and falls to 0 for those beyond it. A bank is freed only once it has reached 0, so at the end of a fade its last drawn state is at most one step away from empty.

Making that a per-bank value, and not one transition for the whole ring, pays off when someone changes their mind. If the count goes from seven to four and back to seven halfway through the fade, banks 4 to 6 are still in the array with a Presence near one half. Their goal simply becomes 1 again and they thicken from where they are. No queue of pending changes is needed, because each frame only looks at the current NumBanks.

For structure I split the build. The loop that creates banks becomes AddBanks, which starts at the current array length and so serves both the first build and later growth. Array.Resize accepts a null array, which covers the first build, where _banks has not been assigned yet. UpdateBankLayout then runs at every Update: it adds what is missing, advances Presence and angles, and trims the empty tail.

The order inside InitializeFogVolumes matters. AddBanks reads the node's Visible flag to decide whether new volumes start shown with zero Presence or hidden with full Presence. A fresh Node3D is visible by default, so the node has to be hidden before AddBanks runs, not after the loop as today. With that order, the first build still creates every bank volume with Visible false, and each one starts complete, so no fade appears at startup.

UpdateBankLayout sits before the check that hides the fog. While the node is hidden there is nobody to see a transition, so the steps are large enough to finish in one call: 1 for Presence and a full turn for the angle. All start angles lie inside one turn, so that step always reaches its goal. Because the node is still marked hidden on the frame fog returns, a count changed in the meantime is settled before anything is shown.

I expose the fade length as BankFadeSeconds, defaulting to 4, because how slowly fog should respond is a matter of taste. Zero or less takes the same immediate path as hidden fog, which also avoids dividing by zero. The respacing speed stays a private constant of 0.15 rad per second. Tying it to the fade time would sweep banks around very quickly for short fades, and I see no need for a second knob.

Take seven banks reduced to four in visible fog. Today nothing happens. Afterwards banks 4, 5 and 6 lose a quarter of their density share each second and are gone after about four seconds, while bank 3 covers its 2.02 rad in roughly 13.5 seconds. Going from seven to eight, bank 7 appears at about 5.50 rad with almost no density, and bank 6 eases from about 5.39 to 4.71 rad in about 4.5 seconds.

For an unchanged count the result has to be identical, and it is. The goal angle uses the same expression as the creation code, so a settled bank's difference is zero and MoveToward returns the goal itself. Presence stays at exactly 1, and multiplying by 1 leaves the density alone. With a bank density of 0.15, dusk factor and scale at 1 and the sine at zero, the density is 0.135 before and after; a bank halfway through its fade gets 0.0675.

The comment under the density line needs a qualifier now that Presence takes part. It also gives the range as 0.9 to 1.1, while 0.9 plus 0.2 times a sine runs from 0.7 to 1.1. Since I have to reword it anyway, I state the real range, 0.105 to 0.165, and leave the formula's pulse as it is.

When trimming, I remove the volume from the parent before calling QueueFree. The child list is then right immediately, and a bank created again under the same name does not collide with one still waiting to be freed. The material and texture go with the dropped FogBank reference. The existing tests call InitializeFogVolumes and then Update with a delta of 0.016, and the sky controller calls Update every frame, including with a factor of 0, so neither needs to change.

A test should pin down four things. Lowering NumBanks while hidden leaves the right number of bank children after one Update. Lowering it while shown keeps them until the fade has run and then removes them. Raising it while shown adds visible volumes whose density starts low and climbs to the usual value. NumBanks at 0 still leaves one bank. A case with BankFadeSeconds at 0 in visible fog would cover the immediate path.

@@ -5,7 +5,9 @@
  * change. It hides everything when fog is disabled or the dusk factor is near zero; otherwise it
  * recenters the volumes on the observer and the terrain height. One shared time accumulator feeds
  * the density pulse, the bank orbits, the wind sway and the bob, so all motion stays phase-linked.
- * Update calls InitializeFogVolumes itself if _Ready has not run yet.
+ * Update calls InitializeFogVolumes itself if _Ready has not run yet. The ring of banks is the one
+ * part not settled at build time: Update follows NumBanks, fading banks in and out and easing the
+ * remaining ones to an even spacing.
  */
 using Godot;
 using System;
@@ -30,10 +32,19 @@
     /// </summary>
     [Export] public Vector3 WideVolumeSize { get; set; } = new Vector3(320.0f, 60.0f, 320.0f);
     /// <summary>
-    /// Read only while the volumes are being built, so later changes do not add or remove banks;
-    /// values below 1 still produce one bank.
+    /// Followed by Update, so a change while running adds or retires banks; values below 1 still
+    /// produce one bank.
     /// </summary>
     [Export(PropertyHint.Range, "1,12,1")] public int NumBanks { get; set; } = 7;
+    /// <summary>
+    /// Seconds a bank takes to fade in or out after NumBanks changes while fog is shown; at 0 the
+    /// new count and spacing apply at once.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,20,0.5")] public float BankFadeSeconds { get; set; } = 4.0f;
+    /// <summary>
+    /// Radians per second at which banks ease to their new spacing after NumBanks changes.
+    /// </summary>
+    private const float BankRespreadSpeed = 0.15f;
     /// <summary>
     /// Not exported; it multiplies every volume's density in Update, so 0 blanks the fog while the
     /// volumes stay visible.
@@ -65,8 +76,9 @@
     private bool _initialized = false;
 
     /// <summary>
-    /// Per-bank record of its nodes and the orbit parameters fixed at creation; afterwards only
-    /// material values and volume position change.
+    /// Per-bank record of its nodes and orbit parameters. Speed, radius and height are fixed at
+    /// creation; afterwards material values and volume position change, and AngleOffset and
+    /// Presence move when the number of banks does.
     /// </summary>
     private sealed class FogBank
     {
@@ -74,7 +86,14 @@
         public required FogMaterial Material { get; init; }
         public required NoiseTexture3D NoiseTexture { get; init; }
         public required float DriftSpeed { get; init; }
-        public required float AngleOffset { get; init; }
+        /// <summary>
+        /// Start angle in radians; eases to the new even spacing when the number of banks changes.
+        /// </summary>
+        public required float AngleOffset { get; set; }
+        /// <summary>
+        /// Multiplies the density: 1 for a settled bank, lower while it fades in or out.
+        /// </summary>
+        public required float Presence { get; set; }
         public required float OrbitRadius { get; init; }
         public required float HeightOffset { get; init; }
     }
@@ -175,12 +194,30 @@
         };
         AddChild(_groundShroudVolume);
 
-        // 2. NumBanks rolling drifting FogVolume banks (seeds 7719 + i*1337, drift freqs 0.02 + i*0.003)
-        int numBanks = Math.Max(1, NumBanks);
-        // NumBanks of zero or below is clamped to one bank before the array is sized.
-        _banks = new FogBank[numBanks];
-
-        for (int i = 0; i < numBanks; i++)
+        // Hiding this node means the first Update with fog sees Visible false and turns every
+        // volume on. It has to precede AddBanks, which reads Visible to set up its volumes.
+        Visible = false;
+
+        // 2. NumBanks rolling drifting FogVolume banks; zero or below is clamped to one bank.
+        AddBanks(Math.Max(1, NumBanks));
+        _initialized = true;
+    }
+
+    /// <summary>
+    /// Grows the ring to numBanks rolling drifting FogVolume banks (seeds 7719 + i*1337, drift
+    /// freqs 0.02 + i*0.003). Existing banks are kept, since their noise depends only on the index.
+    /// </summary>
+    private void AddBanks(int numBanks)
+    {
+        // On the first build _banks is still null, which Array.Resize treats as empty.
+        int firstNew = _banks?.Length ?? 0;
+        Array.Resize(ref _banks, numBanks);
+
+        // Banks joining fog that is already shown start visible but empty and fade in; otherwise
+        // they start hidden and complete.
+        bool fogShown = Visible;
+
+        for (int i = firstNew; i < numBanks; i++)
         {
             // Seeds step by 1337 (7719, 9056, 10393, …) and frequencies by 0.003, so each bank
             // gets its own pattern and scale.
@@ -241,7 +278,7 @@
                 Shape = RenderingServer.FogVolumeShape.Ellipsoid,
                 Size = new Vector3(size, thickness, depth),
                 Material = material,
-                Visible = false
+                Visible = fogShown
             };
             AddChild(volume);
 
@@ -253,14 +290,55 @@
                 DriftSpeed = driftSpeed,
                 AngleOffset = angleOffset,
                 OrbitRadius = orbitRadius,
-                HeightOffset = heightOffset
+                HeightOffset = heightOffset,
+                Presence = fogShown ? 0.0f : 1.0f
             };
         }
-
-        // Hiding this node means the first Update with fog sees Visible false and turns every
-        // volume on.
-        Visible = false;
-        _initialized = true;
+    }
+
+    /// <summary>
+    /// Moves the ring toward NumBanks: missing banks are added, surplus ones fade out and are
+    /// freed, and the rest ease to an even spacing. Hidden fog settles within one call.
+    /// </summary>
+    private void UpdateBankLayout(double delta)
+    {
+        int bankCount = Math.Max(1, NumBanks);
+        if (_banks.Length < bankCount) AddBanks(bankCount);
+
+        bool settleNow = !Visible || BankFadeSeconds <= 0.0f;
+        float presenceStep = settleNow ? 1.0f : (float)delta / BankFadeSeconds;
+        // All start angles lie within one turn, so a step of a full turn always arrives.
+        float angleStep = settleNow ? MathF.Tau : (float)delta * BankRespreadSpeed;
+
+        int keptCount = bankCount;
+        for (int i = 0; i < _banks.Length; i++)
+        {
+            FogBank bank = _banks[i];
+            if (i < bankCount)
+            {
+                // Same expression as in AddBanks, so a settled bank does not move at all.
+                float targetAngle = (float)(i * (Math.PI * 2.0 / bankCount));
+                bank.AngleOffset = Godot.Mathf.MoveToward(bank.AngleOffset, targetAngle, angleStep);
+                bank.Presence = Godot.Mathf.MoveToward(bank.Presence, 1.0f, presenceStep);
+            }
+            else
+            {
+                // Surplus banks stay in the ring until they have faded out completely.
+                bank.Presence = Godot.Mathf.MoveToward(bank.Presence, 0.0f, presenceStep);
+                if (bank.Presence > 0.0f) keptCount = i + 1;
+            }
+        }
+
+        if (keptCount == _banks.Length) return;
+
+        for (int i = keptCount; i < _banks.Length; i++)
+        {
+            // Detached first, so a new bank can take over the node name right away.
+            FogVolume volume = _banks[i].Volume;
+            RemoveChild(volume);
+            volume.QueueFree();
+        }
+        Array.Resize(ref _banks, keptCount);
     }
 
     /// <summary>
@@ -270,6 +348,9 @@
     public void Update(float duskFogFactor, Color fogColor, Color tint, Vector3 observerPos, double delta)
     {
         if (!_initialized) InitializeFogVolumes();
+
+        // Runs before the hide check, so a count changed without fog is settled before fog returns.
+        UpdateBankLayout(delta);
 
         // A factor of 0.001 or less counts as no fog.
         if (!FogEnabled || duskFogFactor <= 0.001f)
@@ -426,9 +507,9 @@
                     bank.Volume.Position = bankTargetPos;
 
                 // Update material
-                bank.Material.Density = BankDensity * duskFogFactor * DensityScale * (0.9f + 0.2f * MathF.Sin((float)_timeAccumulator * 0.30f + i));
-                // The density set above varies per bank between 0.9 and 1.1 of BankDensity over
-                // about 21 s, giving 0.135–0.165 at defaults and factor 1.
+                bank.Material.Density = BankDensity * duskFogFactor * DensityScale * (0.9f + 0.2f * MathF.Sin((float)_timeAccumulator * 0.30f + i)) * bank.Presence;
+                // At full presence the density set above varies per bank between 0.7 and 1.1 of
+                // BankDensity over about 21 s, giving 0.105–0.165 at defaults and factor 1.
                 bank.Material.Albedo = fogAlbedo;
                 // Banks share albedo and emission with the wide volume; only the shroud's emission
                 // is boosted.
